The rectangle and the line of text are placed as if every page's box started at 0, 0. PDFs whose page box has its corner elsewhere get the white box and the text shifted away from where the millimetres say, so the rectangle can miss what it should cover. Positions should count from the page's own top-left corner, and ordinary pages must come out exactly as today.

Both stamping methods turn millimetres into points the same way. dibujarRectangulo passes `x * puntos` as the left edge and `GetPageSizeWithRotation(i).Height - (y + alto) * puntos` as the bottom edge. AgregaLinea places the baseline at `x * puntos` and `Height - y * puntos`. Both treat the page rectangle as if its lower-left corner were always 0, 0. They use its Height but ignore where that height starts and never use its Left edge. The class promises that millimetres are measured from the top-left corner of the page as it is seen. That only holds when the box starts at the origin. Some generators and croppers write boxes like 0 100 595 942 or 30 0 625 842, and there both the rectangle and the text land off target.

Here is an example. y 60 and alto 20 on a box from 0 to 842 give a bottom edge of 842 - 80 × 2.835 ≈ 615 today. After the fix they give Top - 226.8 = 615, so nothing changes. On a box from 100 to 942 the present code still draws at about 615. The intended edge is 942 - 226.8 ≈ 715, so the white rectangle sits 100 points, roughly 35 mm, too low. A Left of 30 would likewise push everything 30 points too far left, because x is never added to it. The same shift applies to the line AgregaLinea writes.

The correct reference is the rectangle's Left and Top rather than 0 and Height. For a box at the origin, Top equals Height and Left is 0, so existing documents stamp identically. I am putting the conversion into one small private static helper. It takes the reader, the page number and a millimetre position, and returns the point in page space. Both methods then share one rule, and they cannot drift apart again. Patching the two expressions inline would also work, but it would leave two copies of the same origin logic. dibujarRectangulo keeps its own `puntos` because it still scales ancho and alto with it. AgregaLinea no longer needs its local `puntos` at all. The comment on the rectangle's lower-left corner needs rewording, since it currently speaks of "an 842-point page" as if height alone decided the position.

I leave getIdFuncionario alone. It reads with PdfPig and builds its scale from the page's own width or height. Whether PdfPig's letter coordinates need the same offset is probably a separate question and still has to be checked. The helper works on the rectangle from GetPageSizeWithRotation just as the present lines do. Rotated pages therefore keep using the rotated rectangle, and the stamper's own handling of rotation is unchanged. Callers see no signature change, and the error messages and return values stay as they are.

A test should stamp three pages: one with a box of 0 0 595 842, one with 0 100 595 942 and one with 30 0 625 842. For dibujarRectangulo it should read back the operands of the drawn rectangle. It expects a lower-left of about 0 + x·2.835 and 615 on the first page, 715 on the second, and a left edge shifted by 30 on the third. A matching check on AgregaLinea's text position should confirm the baseline follows Top - y·2.835.

@@ -178,9 +178,11 @@
                         PdfContentByte contenido = estampador.GetOverContent(i);
                         contenido.SetColorFill(BaseColor.White);
                         contenido.SetColorStroke(BaseColor.Black);
-                        // Rectangle takes the lower-left corner: y 60 and alto 20 on an 842-point
-                        // page give a bottom edge at 842 - 80 × 2.835 ≈ 615.
-                        contenido.Rectangle(x * puntos, lector.GetPageSizeWithRotation(i).Height - (y + alto) * puntos, ancho * puntos, alto * puntos);
+                        // Rectangle takes the lower-left corner, y + alto below the top of the
+                        // page's box: y 60 and alto 20 on a box from 0 to 842 give a bottom edge at
+                        // 842 - 80 × 2.835 ≈ 615, and on a box from 100 to 942 at about 715.
+                        float[] esquina = PuntoEnPagina(lector, i, x, y + alto);
+                        contenido.Rectangle(esquina[0], esquina[1], ancho * puntos, alto * puntos);
                         if (borde && relleno)
                         {
                             contenido.FillStroke();
@@ -212,13 +214,23 @@
             return Error;
         }
         /// <summary>
+        /// The point, in points, that lies x mm right of and y mm below the top-left corner of the
+        /// page as it is seen. Boxes that do not start at 0, 0 are measured from their own corner,
+        /// so a box from 100 to 942 puts y 0 at 942 rather than 842.
+        /// </summary>
+        static float[] PuntoEnPagina(PdfReader lector, int pagina, float x, float y)
+        {
+            float puntos = 72f / 25.4f;
+            Rectangle hoja = lector.GetPageSizeWithRotation(pagina);
+            return new float[] { hoja.Left + x * puntos, hoja.Top - y * puntos };
+        }
+        /// <summary>
         /// Writes the text on every page, its baseline starting at x, y, and saves the file under
         /// its own name.
         /// </summary>
         public MError AgregaLinea(string texto, string nomFuente, int tamFuente, int x, int y)
         {
             MError Error = new MError();
-            float puntos = 72f / 25.4f;
             try
             {
                 // Read into memory first because the FileMode.Create stream below truncates the
@@ -230,9 +242,10 @@
                     PdfStamper estampador = new PdfStamper(lector, salida);
                     for (int i = 1; i <= lector.NumberOfPages; i++)
                     {
-                        // y places the baseline from the top: y 100 on an 842-point page gives 842
-                        // - 283.5 ≈ 558.5 points from the bottom. Left-aligned, no rotation.
-                        ColumnText.ShowTextAligned(estampador.GetOverContent(i), Element.ALIGN_LEFT, new Phrase(texto, fuente), x * puntos, lector.GetPageSizeWithRotation(i).Height - y * puntos, 0);
+                        // y places the baseline from the top of the page's box: y 100 on a box from
+                        // 0 to 842 gives 842 - 283.5 ≈ 558.5 points. Left-aligned, no rotation.
+                        float[] inicio = PuntoEnPagina(lector, i, x, y);
+                        ColumnText.ShowTextAligned(estampador.GetOverContent(i), Element.ALIGN_LEFT, new Phrase(texto, fuente), inicio[0], inicio[1], 0);
                     }
                     estampador.Close();
                 }
